In Arabic the date picker shows dd/MM/yyyy only after the picker is created or its Date changes. When a page changes the picker's Format at runtime, the field goes back to the culture-formatted text. The dd/MM/yyyy display should also hold after Format changes.

Right now the Arabic rewrite lives in two copies. One is in OnElementChanged. The other is in OnElementPropertyChanged, and that copy only runs when e.PropertyName equals DatePicker.DateProperty.PropertyName. Both copies take Control.Text, parse it back through Convert_From_Hijri_To_Gregorian using Element.Format and the current culture, and write it out as zero-padded day, month and Gregorian year. The base DatePickerRenderer probably rewrites Control.Text whenever Format changes as well as Date, formatting Element.Date with the new Format. When that happens for Format, our handler skips the rewrite. The field then keeps the base renderer's text in the device's calendar and order until the next Date change.

I want one private method that holds the Arabic check, the parse and the dd/MM/yyyy write. OnElementChanged calls it, and OnElementPropertyChanged calls it for DateProperty or FormatProperty. The alternative is to paste a third copy of the padding expression into a new branch. That would keep three formatting lines that must stay in sync, so it is worse. The existing parse approach still works after a Format change. By the time our code runs, base.OnElementPropertyChanged has already written the text with the new Element.Format, and Convert_From_Hijri_To_Gregorian reads that same property. The explanatory comment moves with the logic into the method so it stays true. The background assignment is left exactly as it is.

Example: a picker shows 15/03/2020 in Arabic, and a page sets Format to "D". Today the base renderer writes the long culture-formatted text and it stays that way. With the change, that text is parsed with "D" and the current culture, and the field shows 15/03/2020 again. A Date change to 1 April 2020 gives 01/04/2020, the same as before. Outside Arabic the method does nothing, so other languages keep the base renderer's text for both properties.

A test should set Language to Arabic, change Format on a live picker, and check that the text is still dd/MM/yyyy. It should also check that a non-Arabic picker still shows text in the Format after the same change. Other property changes, such as MinimumDate, still do not touch the text.

@@ -26,15 +26,7 @@
                 Control.Background = Resources.GetDrawable(Resource.Drawable.editTextBackground);
 
 
-                if (Constraints.Language == "Arabic")
-                {
-                    // Parses the shown text with the current culture and the picker's Format, as the
-                    // base renderer wrote it, and writes it back as dd/MM/yyyy with the DateTime's
-                    // Gregorian day, month and year.
-                    DateTime ConvertedDate = Convert_From_Hijri_To_Gregorian(Control.Text);
-
-                    Control.Text = ConvertedDate.Day.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Month.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Year;
-                }
+                UpdateArabicDateText();
 			}
 		}
 
@@ -46,15 +38,24 @@
 			{
 				Control.Background = Resources.GetDrawable(Resource.Drawable.editTextBackground);
 
-				if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+				if (e.PropertyName == DatePicker.DateProperty.PropertyName
+					|| e.PropertyName == DatePicker.FormatProperty.PropertyName)
 				{
-					if (Constraints.Language == "Arabic")
-					{
-                        DateTime ConvertedDate = Convert_From_Hijri_To_Gregorian(Control.Text);
+					UpdateArabicDateText();
+				}
+			}
+		}
 
-						Control.Text = ConvertedDate.Day.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Month.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Year;
-					}
-				}
+		private void UpdateArabicDateText()
+		{
+			if (Constraints.Language == "Arabic")
+			{
+				// Parses the shown text with the current culture and the picker's Format, as the
+				// base renderer wrote it, and writes it back as dd/MM/yyyy with the DateTime's
+				// Gregorian day, month and year.
+				DateTime ConvertedDate = Convert_From_Hijri_To_Gregorian(Control.Text);
+
+				Control.Text = ConvertedDate.Day.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Month.ToString().PadLeft(2, '0') + "/" + ConvertedDate.Year;
 			}
 		}
 
